The normal scene control repeats itself in two ways. Entering by number and the regular entry both reset the bottle's position and rotation, reset the camera to the origin and show the bottle, but they do it in two separately written copies. Finishing, failing and quitting each stop the text clock with their own copy of the same call. If one copy is later adjusted, such as a new camera start or a different clock, the others can quietly drift. Each of these should live in one place, and the behaviour every caller sees today should stay exactly as it is.

Right now a level can be entered in two ways. `NormalSceneEnter` calls the private `NormalSceneMake`, which asks `_factory.RoomsMake(SceneEnum.normalLevelScene, RoomMakeMode.simple)` for the bottle's start point. It then zeroes the bottle's rotation and puts `_camera` at `new Vector3(0f, 0f, 0f)`. Back in `NormalSceneEnter`, the bottle is activated. `NormalSceneEnterByNum` does the same four steps inline. The only difference is that it passes `num` to `RoomsMake`. So placing the bottle and camera at the start of a level is written twice, and the rotation and camera reset are copied character for character.

The clock has the same problem. The header comment says the text clock is ended on finish, fail and quit, and each of `LevelFinish`, `LevelFail` and `NormalSceneQuit` has its own `ClockService.instance.EndTimeing(ClockEnum.text)` line. If the clock kind or the way it is stopped ever changes, three lines have to change together. Missing one would leave a clock running after one of the three exits.

For placement, I want one private method that takes the start point the factory returned and does the rest. That means setting the bottle's position, zeroing its rotation, resetting the camera and activating the bottle. Both entry paths then become a single call that differs only in which `RoomsMake` overload produces the argument. I fold the `SetActive(true)` into that method on purpose. Both paths already activate the bottle right after the camera reset, in that same order, so the order of effects on each path stays the same. `NormalSceneEnter` goes on to the music check and `BeginTimeing` exactly as before.

I also looked at the option the code already suggests: keep `NormalSceneMake` and give it an optional level number. That would push a "no number" sentinel through the call and branch between the two `RoomsMake` overloads inside it. Passing the computed position is simpler. The room-building choice stays visible at each entry point, and the shared method only does what is truly common. `NormalSceneMake` is private, so replacing it affects nobody outside the class.

For the clock, a small private method that ends the text clock is enough. I do not add a matching helper for `BeginTimeing`, because there is only one such call and the task is about the duplicated stop. The comment in `LevelFinish` still holds, since the stored level is advanced before the clock is stopped.

One assumption needs care. The new placement method takes a `Vector3`. The result of `RoomsMake` is assigned straight to `transform.position` today, so it is probably a `Vector3` already. If it turned out to be a `Vector2`, Unity's implicit conversion would still apply when it is passed to the parameter, so the call sites compile either way. The public surface does not change. The constructor, `LevelFinish`, `LevelFail`, `NormalSceneEnter(SceneEnum)`, `NormalSceneQuit` and `NormalSceneEnterByNum(int)` keep their signatures. `SceneControl` creates the class and calls each of these as it does now, and gets the same results.

Here is an example. Today, `NormalSceneEnterByNum(2)` builds level 2 in simple mode. Call the returned point P. It moves the bottle to P with rotation Euler(0, 0, 0), sets the camera to (0, 0, 0), activates the bottle, and starts neither music nor clock. After the change, the same call passes P to the shared method, which does those four things in that same order. Nothing else runs, so music and clock still stay off. Another example is `LevelFail()` after `NormalSceneEnter`. Today it ends the `ClockEnum.text` clock, and afterwards it ends the same clock through the helper, with nothing else done on that path.

Edge cases are few, because no condition changes. The `e != SceneEnum.normalLevelScene` music check stays where it is, after placement. In `NormalSceneQuit`, the clock still stops last, after the quit event, hiding the bottle and `RoomHide`. Nothing reorders the work the factory does, because each entry point still calls `RoomsMake` exactly once, before any transform is touched.

A test should check that both entry paths leave the bottle active, at the factory's returned point, with zero rotation, and with the camera at the origin. It should check that `NormalSceneEnterByNum` still starts no clock. It should also check that each of finish, fail and quit ends the text clock exactly once, and that finish still increments the stored normal level by one first.

@@ -32,12 +32,12 @@
         currentNormalLevel += 1;
         SceneDataService<int>.SceneDataSet(SceneEnum.normalLevelScene,currentNormalLevel);
 
-        ClockService.instance.EndTimeing(ClockEnum.text);
+        StopLevelClock();
     }
 
     public void LevelFail()
     {
-        ClockService.instance.EndTimeing(ClockEnum.text);
+        StopLevelClock();
     }
 
     public void NormalSceneQuit()
@@ -45,13 +45,12 @@
         EventManager.QuitNormalScene.BroadcastEvent();
         _bottle.SetActive(false);
         _factory.RoomHide();
-        ClockService.instance.EndTimeing(ClockEnum.text);
+        StopLevelClock();
     }
 
     public void NormalSceneEnter(SceneEnum e)
     {
-        NormalSceneMake();
-        _bottle.SetActive(true);
+        PlaceAtLevelStart(_factory.RoomsMake(SceneEnum.normalLevelScene, RoomMakeMode.simple));
         // e is the scene state before this entry, so the in-game music starts only when arriving
         // from another scene, not on a replay.
         if (e != SceneEnum.normalLevelScene)
@@ -63,17 +62,23 @@
     {
         // Unlike NormalSceneEnter, this builds a chosen level and starts neither the clock nor the
         // music.
-        _bottle.transform.position = _factory.RoomsMake(SceneEnum.normalLevelScene, num, RoomMakeMode.simple);
+        PlaceAtLevelStart(_factory.RoomsMake(SceneEnum.normalLevelScene, num, RoomMakeMode.simple));
+    }
+
+    // Puts the bottle upright at the start point of the freshly made rooms, resets the camera to
+    // the origin and shows the bottle. Shared by both ways of entering a level.
+    private void PlaceAtLevelStart(Vector3 bottleStart)
+    {
+        _bottle.transform.position = bottleStart;
         _bottle.transform.rotation = Quaternion.Euler(new Vector3(0, 0, 0));
         _camera.transform.position = new Vector3(0f, 0f, 0f);
         _bottle.SetActive(true);
     }
 
-    private void NormalSceneMake()
+    // Ends the text clock started by NormalSceneEnter; shared by finish, fail and quit.
+    private void StopLevelClock()
     {
-        _bottle.transform.position = _factory.RoomsMake(SceneEnum.normalLevelScene, RoomMakeMode.simple);
-        _bottle.transform.rotation = Quaternion.Euler(new Vector3(0, 0, 0));
-        _camera.transform.position = new Vector3(0f, 0f, 0f);
+        ClockService.instance.EndTimeing(ClockEnum.text);
     }
 
 }
